Every dialogue line stays up for the same 2.5 seconds once fully shown, however long it is, so a long line can move on before the player has read it. Let longer lines stay up longer, within a sensible limit, and leave short lines as they are.

The pause after a line is a single field, waitMaxTime, fixed at 2.5 seconds. initWidget already computes descLen for each line, but the pause takes no account of it. A five-character reply and a two-hundred-character explanation therefore get the same reading time. It is probably worst when the player hurries the text along: callers invoke setAllShowWords on both talk boxes, and a long line revealed quickly leaves little more than the pause to read it in.

I want the pause to follow the line's length, and initWidget is the natural place to set it, because the text and descLen are both settled there before play runs. Keeping waitMaxTime as the value for the current line means whatever compares against it can stay as it is; I still have to check that nothing else assigns it. Simply raising the constant would be easier, but it would slow every short exchange. Adding a duration argument to initWidget would push the choice onto callers, who only have the text, the name and the callback to hand.

The length is divided by a reading speed of 20 characters per second and clamped between 2.5 and 8 seconds. A 30-character line works out at 1.5 seconds, so it keeps the present 2.5. A 100-character line gets 5 seconds where it gets 2.5 now. A 300-character line would come to 15 seconds and is held to 8, so an unattended conversation does not stall. The two bounds are reached at 50 and 160 characters. readSpeed is a float, so 70 characters give 3.5 seconds and not a truncated 3.

An empty line gives zero and falls back to the 2.5-second floor. Since the value is assigned again for each line, a short line after a long one does not inherit the longer pause. descLen should count only visible characters, so that colour tags do not stretch the pause; getDescLength probably does this, and it is worth confirming. A test should pin the delay before the callback for lines of 50, 100 and 300 visible characters, and for a short line played on the same box after a long one.

@@ -29,7 +29,12 @@
     private int talkWords;
 
     private float waitTime;
-    private float waitMaxTime = 2.5f;
+    // How long the current line stays up once fully shown. initWidget sets it for each line from
+    // the line's length, between waitShortest and waitLongest.
+    private float waitMaxTime;
+    private float waitShortest = 2.5f;//最短等待时间
+    private float waitLongest = 8f;//最长等待时间
+    private float readSpeed = 20;//阅读速度，20字每秒
 
     private Callback call;
 
@@ -125,6 +130,10 @@
         call = c;
 
         descLen = getDescLength(m_talkStr);
+
+        // Give the player time to read: up to 50 characters keep the shortest wait, 100 characters
+        // wait 5 seconds, and from 160 characters on the longest wait applies.
+        waitMaxTime = Mathf.Clamp(descLen / readSpeed, waitShortest, waitLongest);
 
 
         // A name of "-1" means no speaker name is shown.
